The dialog for editing a DMX channel can quietly change data the user never touched. If the stored channel number no longer fits the group, the field jumps to the first channel, and pressing OK saves that as the new offset. In a group with no channels, OK writes an offset of -1. The dialog also accepts an empty or blank name, Enter does not confirm, and Escape does not cancel. OK should only save what the user actually changed. An out-of-range number should be flagged and the valid range shown. A channel must keep a non-empty name, trimmed of surrounding blanks.

Today `CopyDataToForm` sets the numeric field's range to `1 + StartKanal` … `StartKanal + AnzahlKanal`. It then tries to set `Value` to `1 + StartKanal + OffsetKanalNr`. If that throws because the value is out of range, the catch block silently puts `Minimum` in the field. `buttonOk_Click` then converts whatever the field shows back to an offset. If that differs from the stored one, it writes it and returns `DialogResult.OK`. So a stored offset that no longer fits is overwritten with offset 0 as soon as the user confirms, even if they only meant to rename the channel or just looked and pressed OK.

Take a group with StartKanal 10, AnzahlKanal 4 and a channel stored at offset 6. The stored number is 17, the range is 11 to 14, and the catch shows 11. OK computes 11 - 10 - 1 = 0, sees 0 != 6, writes 0 and reports OK. The user has been given no hint that anything was substituted.

A group with AnzahlKanal 0 is worse. `Minimum` becomes 11, then `Maximum` becomes 10. The NumericUpDown responds by pulling `Minimum` down to 10. Setting 11 throws, the fallback is 10, and OK writes offset 10 - 10 - 1 = -1. That is a channel number in front of the group.

I want the dialog to stop inventing data. I replace the try/catch with an explicit comparison against the computed first and last channel, so the out-of-range case is a deliberate branch and not an exception path. In that branch the field still shows the first channel, since something has to be shown, but its background turns `Color.MistyRose` and a flag records that the shown value is a substitute. A second flag records whether the user has changed the field. `buttonOk_Click` writes the offset only if the shown value is genuine or the user has touched it. In the 17-in-11..14 example, pressing OK without touching the number now keeps offset 6. If the name is unchanged too, the result is `DialogResult.Abort`, as for any unchanged dialog.

Tracking "touched" needs care, because `CopyDataToForm` itself raises `ValueChanged` when it sets `Minimum`, `Maximum` and `Value`. I could add a separate loading flag, but that would have to be cleared on the early return for master objects as well. It is simpler to let the `ValueChanged` handler always set the flag and reset the background to `SystemColors.Window`, and to clear the flag at the end of the normal fill path, after the colour has been applied. The master branch and the empty-group branch never write an offset, so the flag does not matter there.

For a group without channels I lock the field. It shows the stored number (1 + StartKanal + OffsetKanalNr), with Minimum and Maximum set to that same value, so it can never be out of range. The offset block in `buttonOk_Click` gets an extra `numericUpDownOffsetKanal.Enabled` condition. The master check stays as it is, and the master branch already disables the field, so the extra condition is harmless there. With Start 10, Anzahl 0, offset 0, the field now shows 11, greyed out, and OK leaves the offset at 0 and does not write -1.

I also want the user to see the valid range. The label text comes from the translation file, and I don't want to add new translatable strings. So I add a ToolTip on the numeric field with the plain range "11 - 14", which needs no translation. That means a `components` container and a `ToolTip` created in `InitializeComponent`. `components` is currently never assigned. The existing `Dispose` already disposes it when it is non-null, so the tooltip is cleaned up. `Translate` walks all non-public fields by reflection and hands each one to `TranslateObject`. Project objects, the profile and the language object already go through that path, so the new tooltip and bool fields are probably ignored there as well. I set the tooltip text in `CopyDataToForm`, which runs after `Translate`, so whatever `Translate` does to the tooltip is overwritten.

For the name, an empty or whitespace-only name is currently stored as is. I disable `buttonOk` while the trimmed text is empty, using a `TextChanged` handler plus one explicit call after filling. The explicit call is needed because setting `Text` to an already empty string raises no event. `buttonOk_Click` also rejects a blank name on its own: it beeps via `System.Media.SystemSounds.Beep`, focuses the name field and returns without setting `DialogResult`, so the modal dialog stays open. I avoid a MessageBox because it would need new texts in the language file.

Trimming raises one subtlety. If a stored name already has a trailing blank, a plain "trimmed text != stored name" test would report a change even though the user did nothing. That would be the same silent rewrite I am removing for the number. So the name is written only if the raw box text differs from the stored name and the trimmed text also differs. An untouched "Kanal " stays as it is, while a newly typed " Kanal 2 " is stored as "Kanal 2".

Keyboard handling is a designer matter. I set `AcceptButton` to `buttonOk` and `CancelButton` to `buttonCancel`. `buttonCancel` already carries `DialogResult.Cancel`. `buttonOk` deliberately has none, because its handler chooses between OK and Abort, and `AcceptButton` goes through the click handler, so that logic stays intact. When `buttonOk` is disabled because the name is blank, `PerformClick` does nothing, and the guard in the handler is a second line of defence.

Edge cases: if the field showed a substitute and the user wants exactly the first channel, they must move off it and back, because `ValueChanged` does not fire for an identical value. That is acceptable, and the tinted field makes the situation visible. Typing a number and clicking OK still works as before: leaving the NumericUpDown commits the typed text, which raises `ValueChanged` before the click handler runs. Nothing changes for master objects except the name rules. The `DMXKanalAlt` property, the constructor signature and the OK/Abort/Cancel results stay as they are, so the context-menu caller and the language-file test that opens the dialog with a template channel are unaffected.

Behaviour a caller will notice: out-of-range offsets and offsets in channel-less groups are no longer overwritten on OK, blank names can no longer be confirmed, newly entered names lose surrounding blanks, and Enter/Escape now confirm and cancel.

A test should pin down three cases. Opening the dialog for a channel with offset 6 in a group with Start 10 and Anzahl 4 and pressing OK must leave offset 6 and yield Abort. Changing the number to 13 must yield offset 2 and OK. A group with Anzahl 0 must never produce offset -1. The existing translation test should keep passing, since no new captions are introduced.

@@ -30,6 +30,11 @@
 		private DMX2Sprache m_Sprache = null;
 		private DMXGruppe m_DMXGruppe;
 		private DMXKanal m_DMXKanalAlt;
+		private System.Windows.Forms.ToolTip toolTipKanal;
+		// True if the stored channel number did not fit the group and the field shows a substitute.
+		private bool m_KanalNrErsetzt = false;
+		// True once the user has changed the channel number field after the form was filled.
+		private bool m_KanalNrGeaendert = false;
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -53,6 +58,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipKanal = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBoxKanal = new System.Windows.Forms.GroupBox();
 			this.numericUpDownOffsetKanal = new System.Windows.Forms.NumericUpDown();
 			this.labelDMXKanalNr = new System.Windows.Forms.Label();
@@ -83,6 +90,7 @@
 			this.numericUpDownOffsetKanal.Name = "numericUpDownOffsetKanal";
 			this.numericUpDownOffsetKanal.Size = new System.Drawing.Size(61, 20);
 			this.numericUpDownOffsetKanal.TabIndex = 3;
+			this.numericUpDownOffsetKanal.ValueChanged += new System.EventHandler(this.numericUpDownOffsetKanal_ValueChanged);
 			// 
 			// labelDMXKanalNr
 			// 
@@ -109,6 +117,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(205, 20);
 			this.textBoxName.TabIndex = 0;
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// buttonCancel
 			// 
@@ -134,8 +143,10 @@
 			// 
 			// FormEditDmxKanalParameter
 			// 
+			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(294, 133);
 			this.Controls.Add(this.groupBoxKanal);
 			this.Controls.Add(this.buttonCancel);
@@ -195,6 +206,8 @@
 		private void CopyDataToForm()
 		{
 			this.textBoxName.Text = this.m_DMXKanalAlt.Name;
+			// Setting an empty text raises no TextChanged, so the OK button is updated explicitly.
+			this.UpdateOkButton();
 			if (this.m_DMXKanalAlt.knxObject.Type == KNXBasics.KNXObjectType.Master)
 			{
 				this.numericUpDownOffsetKanal.Minimum = -1;
@@ -208,23 +221,66 @@
 			// The group's channels are numbered from StartKanal+1 to StartKanal+AnzahlKanal. For
 			// example, StartKanal 10 and AnzahlKanal 4 give a range of 11 to 14, and offset 2 is
 			// shown as 13.
-			this.numericUpDownOffsetKanal.Minimum = 1 + this.m_DMXGruppe.StartKanal;
-			this.numericUpDownOffsetKanal.Maximum = this.m_DMXGruppe.StartKanal + this.m_DMXGruppe.AnzahlKanal;
-			try
-			{
-				this.numericUpDownOffsetKanal.Value = 1+ this.m_DMXGruppe.StartKanal + this.m_DMXKanalAlt.OffsetKanalNr;
-			}
-			catch
-			{
-				// Setting NumericUpDown.Value outside Minimum..Maximum throws, so a stored offset
-				// that no longer fits the group falls back to the first channel.
+			int ersterKanal = 1 + this.m_DMXGruppe.StartKanal;
+			int letzterKanal = this.m_DMXGruppe.StartKanal + this.m_DMXGruppe.AnzahlKanal;
+			int gespeicherterKanal = ersterKanal + this.m_DMXKanalAlt.OffsetKanalNr;
+			if (letzterKanal < ersterKanal)
+			{
+				// A group without channels offers no valid number. The stored number is shown in a
+				// locked field and OK leaves the stored offset as it is.
+				this.numericUpDownOffsetKanal.Minimum = gespeicherterKanal;
+				this.numericUpDownOffsetKanal.Maximum = gespeicherterKanal;
+				this.numericUpDownOffsetKanal.Value = gespeicherterKanal;
+				this.numericUpDownOffsetKanal.Enabled = false;
+				return;
+			}
+			this.numericUpDownOffsetKanal.Minimum = ersterKanal;
+			this.numericUpDownOffsetKanal.Maximum = letzterKanal;
+			this.toolTipKanal.SetToolTip(this.numericUpDownOffsetKanal, string.Format("{0} - {1}", ersterKanal, letzterKanal));
+			if (gespeicherterKanal >= ersterKanal && gespeicherterKanal <= letzterKanal)
+			{
+				this.numericUpDownOffsetKanal.Value = gespeicherterKanal;
+			}
+			else
+			{
+				// A stored offset that no longer fits the group is shown as the first channel and the
+				// field is marked. OK keeps the stored offset unless the user picks a number.
 				this.numericUpDownOffsetKanal.Value = this.numericUpDownOffsetKanal.Minimum;
-			}
+				this.numericUpDownOffsetKanal.BackColor = Color.MistyRose;
+				this.m_KanalNrErsetzt = true;
+			}
+			// Filling the field raises ValueChanged as well; only later changes come from the user.
+			this.m_KanalNrGeaendert = false;
+		}
+		private void UpdateOkButton()
+		{
+			this.buttonOk.Enabled = this.textBoxName.Text.Trim().Length > 0;
+		}
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+		private void numericUpDownOffsetKanal_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.m_KanalNrGeaendert = true;
+			this.numericUpDownOffsetKanal.BackColor = SystemColors.Window;
 		}
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			string neuerName = this.textBoxName.Text.Trim();
+			if (neuerName.Length == 0)
+			{
+				// An empty name is not accepted. The dialog stays open with the name field focused.
+				System.Media.SystemSounds.Beep.Play();
+				this.textBoxName.Focus();
+				return;
+			}
 			bool bchanged = false;
-			if (this.m_DMXKanalAlt.knxObject.Type != KNXBasics.KNXObjectType.Master)
+			// The number is only taken over if the field is editable and shows either the stored
+			// number or one the user picked, never the substitute for an out-of-range offset.
+			if (this.m_DMXKanalAlt.knxObject.Type != KNXBasics.KNXObjectType.Master
+				&& this.numericUpDownOffsetKanal.Enabled
+				&& (!this.m_KanalNrErsetzt || this.m_KanalNrGeaendert))
 			{
 				int i = Convert.ToInt32(this.numericUpDownOffsetKanal.Value);
 				// This reverses the mapping used when the form is filled: 13 - 10 - 1 gives offset
@@ -236,9 +292,11 @@
 					bchanged = true;
 				}
 			}
-			if (this.m_DMXKanalAlt.Name != this.textBoxName.Text)
-			{
-				this.m_DMXKanalAlt.Name = this.textBoxName.Text;
+			// Leading and trailing blanks are dropped from a new name. An untouched name is kept as
+			// stored, even if it has such blanks.
+			if (this.textBoxName.Text != this.m_DMXKanalAlt.Name && neuerName != this.m_DMXKanalAlt.Name)
+			{
+				this.m_DMXKanalAlt.Name = neuerName;
 				bchanged = true;
 			}
 			if (bchanged == true)
